Every request that LogHelper records goes into the log with its full parameter text and, on success, its full reply. A large upload body or a long list reply therefore fills the log and buries the short entries around it. Let whoever creates a LogHelper set a MaxContentLength, in characters, that caps the request parameters and the reply separately. Text that gets shortened must say so and give its full length, so nobody mistakes it for what was really sent. Headers, operator details and exception details stay complete, and without a limit set the entries stay as they are today.

The four instance methods that write a request entry all build one interpolated message and place requestParam in it whole. The two that record a successful call also place responseContent in it whole. Nothing in those messages looks at the size of either value, so an entry is as long as whatever the remote service and the caller exchanged. HttpClient keeps one static LogHelper and uses it for both successful and failed calls, so a few bulky endpoints are enough to make the log hard to read.

What is needed is a setting on the instance. A public MaxContentLength property fits, because it is zero after a plain new LogHelper(), and zero can mean that there is no limit. Existing construction keeps compiling and keeps its present output, while a caller that wants shorter entries can set the value in an object initialiser. I treat negative values the same way as zero, since a negative count of characters has no other sensible meaning and must not reach Substring. An extra optional parameter on each method would be the other obvious route, but those signatures already end in an optional headers string, and the limit is a policy for the logger rather than something to decide on each call.

The shortening belongs in one private method, LimitContent, called from inside the message strings. That puts it after the UrlDecode call that precedes the message in the success forms, which matters for two reasons. The limit then counts the characters that really land in the log, and a cut cannot fall in the middle of a percent escape and leave half of it to be decoded. Take the parameter a=x+y%26z with a limit of 8: the raw text has nine characters, but it is logged as a=x y&z, which has seven, so it should appear whole, and it does.

Now a reply of abcdefghijklmno with a limit of 10. Under the present lines the entry ends with all fifteen letters after 返回内容. Under the new lines it ends with abcdefghij...(已截断，共15字符). The marker carries the full length because a silently cut JSON reply looks just like a malformed one, and the reader would chase the wrong fault. The marker itself is not counted against the limit, so a shortened value runs slightly past it; counting it would make very small limits awkward for no real gain.

A reply of exactly ten characters under that same limit is written unchanged, since only text longer than the limit is cut. A null value is returned as null, and interpolation prints that as empty text, just as it does now. One less obvious case is a character stored as a surrogate pair. If the limit falls between its two halves, a plain Substring would leave a lone half that a file encoder probably replaces with a junk character. So when the last kept position starts a pair, I keep one character fewer. With ab, one such pair, then cd, the length is six, and a limit of 3 keeps just ab.

I leave headers alone, along with the operator information and the exception block. Those are what someone needs to identify a failed call, and the exception passed to LogException is an argument of its own that this limit has no business touching. The static Error method that other modules call takes only a message and an exception and has no instance to read a limit from, so it is out of scope.

Because the instance can be shared between threads, LimitContent reads the property once into a local and works from that, so a change made during a call cannot produce a bad index. The calls also sit inside the existing try blocks, so even an unexpected failure there would not reach the HTTP call.

A test should pin the default first: with no limit set, a long parameter and reply come through whole. After that it should cover a value exactly at the limit, one a single character over it, a null reply, a negative limit, and a surrogate pair across the boundary. It should also check that both exception forms shorten the parameters while keeping the headers complete. How the test captures the text depends on LogUtil, which I still have to check.

@@ -14,6 +14,35 @@
     public class LogHelper
     {
         /// <summary>
+        /// 请求参数、返回内容各自写入日志的最大字符数，小于等于0表示不限制（默认）
+        /// </summary>
+        public int MaxContentLength { get; set; }
+
+        /// <summary>
+        /// 按MaxContentLength截断内容，并注明原始长度
+        /// </summary>
+        /// <param name="content">已解码的请求参数或返回内容</param>
+        /// <returns>未超出限制时原样返回</returns>
+        private string LimitContent(string content)
+        {
+            // Read once: the instance may be shared between threads.
+            var maxLength = MaxContentLength;
+            if (maxLength <= 0 || content == null || content.Length <= maxLength)
+            {
+                return content;
+            }
+
+            // Keep one character fewer rather than cut a surrogate pair in half.
+            if (char.IsSurrogatePair(content, maxLength - 1))
+            {
+                maxLength--;
+            }
+
+            // The marker is not counted against the limit.
+            return $"{content.Substring(0, maxLength)}...(已截断，共{content.Length}字符)";
+        }
+
+        /// <summary>
         /// 记录日志
         /// </summary>
         /// <param name="requestUrl">请求地址</param>
@@ -29,7 +58,7 @@
                 requestParam = HttpUtility.UrlDecode(requestParam);
                 // The single-string LogInfo never goes through string.Format, so braces in JSON
                 // parameters and replies are written as they are.
-                LogUtil.LogInfo($"请求时间：{DateTime.Now},{GetOperatorInfo()}\r\n请求地址：{requestUrl},\r\n请求参数：{requestParam},\r\n请求headers：{headers},\r\n返回内容:{responseContent}");
+                LogUtil.LogInfo($"请求时间：{DateTime.Now},{GetOperatorInfo()}\r\n请求地址：{requestUrl},\r\n请求参数：{LimitContent(requestParam)},\r\n请求headers：{headers},\r\n返回内容:{LimitContent(responseContent)}");
             }
             catch
             {
@@ -60,7 +89,7 @@
                 stringBuilder.AppendFormat(" 异常堆栈信息： {0} \r\n", ex.StackTrace);
                 stringBuilder.AppendFormat(" 异常消息： {0} \r\n", ex.Message);
                 stringBuilder.Append("***************************************");
-                LogUtil.LogException(ex, $"{GetOperatorInfo()}\r\n请求地址：{requestUrl},\r\n请求参数：{requestParam},\r\n请求headers：{headers},\r\n{stringBuilder}");
+                LogUtil.LogException(ex, $"{GetOperatorInfo()}\r\n请求地址：{requestUrl},\r\n请求参数：{LimitContent(requestParam)},\r\n请求headers：{headers},\r\n{stringBuilder}");
             }
             catch
             {
@@ -82,7 +111,7 @@
             {
                 requestParam = HttpUtility.UrlDecode(requestParam);
                 // spendTime is in seconds, as HttpClient passes Stopwatch.Elapsed.TotalSeconds.
-                LogUtil.LogInfo($"请求时间：{DateTime.Now},耗时：{spendTime}秒{GetOperatorInfo()}\r\n请求地址：{requestUrl},\r\n请求参数：{requestParam},\r\n请求headers：{headers},\r\n返回内容:{responseContent}");
+                LogUtil.LogInfo($"请求时间：{DateTime.Now},耗时：{spendTime}秒{GetOperatorInfo()}\r\n请求地址：{requestUrl},\r\n请求参数：{LimitContent(requestParam)},\r\n请求headers：{headers},\r\n返回内容:{LimitContent(responseContent)}");
             }
             catch
             {
@@ -114,7 +143,7 @@
                 stringBuilder.Append("***************************************");
                 // Same block as the exception form of WriteLog, prefixed with the call time and
                 // the elapsed seconds.
-                LogUtil.LogException(ex, $"请求时间：{DateTime.Now},耗时：{spendTime}秒{GetOperatorInfo()}\r\n请求地址：{requestUrl},\r\n请求参数：{requestParam},\r\n请求headers：{headers},\r\n{stringBuilder}");
+                LogUtil.LogException(ex, $"请求时间：{DateTime.Now},耗时：{spendTime}秒{GetOperatorInfo()}\r\n请求地址：{requestUrl},\r\n请求参数：{LimitContent(requestParam)},\r\n请求headers：{headers},\r\n{stringBuilder}");
             }
             catch
             {
